The settings record remembers the candidate the user last worked on as three separate members: GUI level, number and name. Callers must keep them in step by hand, and nothing says when no candidate is remembered. Resetting makes this worse: level and number go to zero but the old name stays, also after a return to manufacturer defaults. Let callers record, check and forget the last-worked candidate as one thing, with number 0 meaning nobody and a missing name kept as empty. Reset and manufacturer defaults should forget the name too. Stored members keep their names, types and order.

The last-worked candidate lives in three public members: Lt_LastWorkedMuamadGuiLevel, NumInt_LastWorkedMuamadTeudatZehut and S_LastWorkedMuamadName. They only make sense together, since a name without its number, or a number with somebody else's name, points at nobody in particular. Today the declarations give no hint of that, and a caller who moves to another candidate has to remember all three assignments.

Reset shows how easily the three drift apart. It sets the level and the number to 0 without any condition, but it touches the name only when the name is null. That rule is written down in the method's summary as the general treatment of strings, and for a string that stands alone it is a defensible choice. For the candidate's name it leaves half a record behind.

A concrete input makes it plain. Suppose the record holds level 2, number 123 and name "abc". Under the present lines Reset leaves level 0, number 0 and name "abc". Any code that shows the name as the last candidate would show a person whose number is already gone. With the new lines the same Reset leaves 0, 0 and an empty string, so the three members agree that there is nobody.

SetManufacturerDefault inherits the problem because it calls Reset. Its summary says that only the user signature survives, yet the candidate's name survives as well when it is not null. The user definitions object calls this method on its miscellaneous settings, so the leftover name really is reachable through an ordinary return to defaults. The method body needs no change; once Reset forgets the whole candidate, this path does so too. I reword the end of the summary so that it speaks about the signature and the candidate only, which is what I can vouch for.

What I want is a small set of operations on the candidate as a unit. SetLastWorkedMuamad takes level, number and name and writes them together. ForgetLastWorkedMuamad clears them together. HasLastWorkedMuamad says whether anybody is remembered, and IsLastWorkedMuamad says whether a given number is the remembered one. Reset then calls the forgetting method instead of repeating its own version of it.

The question of what counts as "nobody" needs one answer. Reset already uses 0 for the number, so 0 is the natural marker and I keep it. I do not use the level for this, because 0 may well be a legitimate level, and I do not use the name, because a real candidate may have been recorded without one. The number alone decides, which also means that a saved record left over from the old Reset, with number 0 and a name still in it, correctly reads as holding no candidate.

That choice has a consequence for recording. If SetLastWorkedMuamad accepted number 0 and stored the level and name beside it, it would recreate the very state I am trying to remove. So a call such as (2, 0, "abc") forgets the remembered candidate instead. Throwing would be the other option, but a screen with no candidate selected probably passes 0 quite naturally, and treating that as nobody is consistent with the rest.

IsLastWorkedMuamad has a similar trap. A plain comparison of numbers would answer true for 0 when nothing is remembered, because both sides are 0. I therefore ask HasLastWorkedMuamad first. With number 123 recorded, asking for 123 gives true, asking for 456 gives false, and after forgetting, both 123 and 0 give false.

A null name is stored as an empty string when recording. That follows what Reset does today with a null name, so readers of the member do not have to handle a new case. I do not trim or otherwise alter the name, since this record has no business judging how it is written.

I considered gathering the three values into a nested object, in the manner of the signature and TeudatZehutDef objects that Reset already delegates to. It would be tidier on paper, but this class is the stored-record form of the settings, and moving members into a child would probably change what is written and read back. Turning the fields into properties carries the same risk. Methods add behaviour without adding state, so the fields stay public, with the same names and types and in the same order. I only split the shared int declaration so that each member can carry its own comment.

Leaving the fields public means a caller can still write one of them alone. I accept that, because existing code may assign them directly and must continue to compile. The comments on the members point to the method that changes all three, which is as far as I can go without breaking anyone. The settings control that I know of works with the signature and the expert flag, so it is not affected by the new methods at all.

Reset also assigns Lt_LastWorkedMuamadGuiLevel twice in a row. One of the two was probably meant for Lt_ShowOnlyTabsWithPrograms, which Reset never touches. Calling the forgetting method makes the duplicate disappear, but I deliberately do not start clearing the other flag: that would alter a display preference on every reset, and it is a separate decision. The old summary claims that all numeric fields are cleared, which is not so, and as I am rewriting that sentence anyway I name the exception instead of repeating the claim.

The one difference that existing callers will notice is the cleared name after Reset and SetManufacturerDefault. Somebody could conceivably rely on the name surviving, for instance to show it as a reminder, and that still has to be checked in the screens that read it. I think it unlikely, since the number needed to find the candidate again is already lost at that point.

Tests should pin down the joint behaviour rather than single assignments. Record (2, 123, "abc") and check all three members and both questions; record a second candidate with a null name and check that nothing of the first remains; record with number 0 and check that the record is empty. Then fill the record, call Reset, and expect 0, 0 and an empty name, and do the same with SetManufacturerDefault while also checking that the signature is kept. A last case should set Lt_ShowOnlyTabsWithPrograms to 1 and confirm that Reset leaves it at 1, so that nobody alters it by accident.

@@ -1,8 +1,10 @@
 /*
  * Stores the stored-record form of the miscellaneous user settings. Here the flags are plain int
- * values rather than Tlt_BH_Bool, and there are extra fields for the last-worked candidate.
+ * values rather than Tlt_BH_Bool, and there are extra fields for the last-worked candidate, which
+ * are recorded, checked and forgotten together through the LastWorkedMuamad methods.
  * Set_Lt_OverideUserKey sets the override flag to 1, while Initialize and Reset set it to 0. Reset
- * replaces strings only when they are null. SetManufacturerDefault resets the object, applies
+ * replaces the user key strings only when they are null, but always forgets the last-worked
+ * candidate, name included. SetManufacturerDefault resets the object, applies
  * TeudatZehutDef's own manufacturer defaults and keeps the current user signature.
  */
 using System;
@@ -35,6 +37,8 @@
     /// <summary>
     /// The nested objects are created inline and exposed only through getters, so they are never
     /// null and are changed in place.
+    /// The last-worked candidate is kept in three plain fields because this is a stored record. They
+    /// belong together, so change them through SetLastWorkedMuamad and ForgetLastWorkedMuamad.
     /// </summary>
     public class T_BH_WiseRet_MiscellaneousDef_Kelet : T_OneBaseGenericClass
     {
@@ -69,17 +73,76 @@
             }
         }
 
-        public int
-            Lt_ShowOnlyTabsWithPrograms,
-            Lt_LastWorkedMuamadGuiLevel,
-            NumInt_LastWorkedMuamadTeudatZehut;
-
+        public int Lt_ShowOnlyTabsWithPrograms;
+
+        /// <summary>
+        /// GUI level of the last-worked candidate. 0 alone does not mean that there is no candidate;
+        /// ask HasLastWorkedMuamad for that.
+        /// </summary>
+        public int Lt_LastWorkedMuamadGuiLevel;
+
+        /// <summary>
+        /// Number of the last-worked candidate, or 0 when no candidate is remembered.
+        /// </summary>
+        public int NumInt_LastWorkedMuamadTeudatZehut;
+
+        /// <summary>
+        /// Name of the last-worked candidate. It has a meaning only together with the number above;
+        /// SetLastWorkedMuamad changes both.
+        /// </summary>
         public string S_LastWorkedMuamadName;
 
         public int Lt_UserExpert;
 
         #endregion Members
 
+
+        #region Last Worked Muamad Methods
+        /// <summary>
+        /// Records the candidate the user is working on, replacing level, number and name together.
+        /// A number of 0 stands for no candidate, so it forgets the remembered one whatever the
+        /// other arguments are. A null name is stored as an empty string.
+        /// </summary>
+        public void SetLastWorkedMuamad(int guiLevel, int teudatZehut, string name)
+        {
+            if (teudatZehut == 0)
+            {
+                ForgetLastWorkedMuamad();
+                return;
+            }
+
+            Lt_LastWorkedMuamadGuiLevel = guiLevel;
+            NumInt_LastWorkedMuamadTeudatZehut = teudatZehut;
+            S_LastWorkedMuamadName = name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Clears level, number and name together, so that no candidate is remembered.
+        /// </summary>
+        public void ForgetLastWorkedMuamad()
+        {
+            Lt_LastWorkedMuamadGuiLevel = 0;
+            NumInt_LastWorkedMuamadTeudatZehut = 0;
+            S_LastWorkedMuamadName = string.Empty;
+        }
+
+        /// <summary>
+        /// Only the number decides: a candidate may be recorded with level 0 or with an empty name.
+        /// </summary>
+        public bool HasLastWorkedMuamad()
+        {
+            return NumInt_LastWorkedMuamadTeudatZehut != 0;
+        }
+
+        /// <summary>
+        /// True when the given number is the remembered candidate. It is false for 0, also when no
+        /// candidate is remembered.
+        /// </summary>
+        public bool IsLastWorkedMuamad(int teudatZehut)
+        {
+            return HasLastWorkedMuamad() && NumInt_LastWorkedMuamadTeudatZehut == teudatZehut;
+        }
+        #endregion
 
         #region Control Methods
         public void Set_Lt_OverideUserKey()
@@ -95,9 +158,12 @@
 
         #region Memory Methods
         /// <summary>
-        /// Unlike the non-Kelet Reset, strings are replaced only when null, so existing values
-        /// survive. For example, an S_UserKey1 of "abc" is still "abc" after Reset, and only a null
-        /// one becomes empty. The numeric fields and nested objects are cleared unconditionally.
+        /// Unlike the non-Kelet Reset, the user key strings are replaced only when null, so existing
+        /// values survive. For example, an S_UserKey1 of "abc" is still "abc" after Reset, and only a
+        /// null one becomes empty. The last-worked candidate is forgotten as a whole: its name is
+        /// cleared along with its number, so no name is left without a candidate. The nested objects
+        /// and the other numeric fields, except Lt_ShowOnlyTabsWithPrograms, are cleared
+        /// unconditionally.
         /// </summary>
         public override void Reset()
         {
@@ -105,10 +171,7 @@
             if (S_UserKey2 == null) S_UserKey2 = string.Empty;
             Lt_OverideUserKey = 0;
             NumDt_InternetTime = BH_CommonConst_0.L_BH_DefaultDate;
-            Lt_LastWorkedMuamadGuiLevel = 0;
-            Lt_LastWorkedMuamadGuiLevel = 0;
-            NumInt_LastWorkedMuamadTeudatZehut = 0;
-            if (S_LastWorkedMuamadName == null) S_LastWorkedMuamadName = string.Empty;
+            ForgetLastWorkedMuamad();
             Lt_UserExpert = 0;
             UserSigniture.Reset();
             TeudatZehutDef.Reset();
@@ -138,8 +201,8 @@
         /// <summary>
         /// The order matters here. The signature is saved first because Reset clears UserSigniture.
         /// TeudatZehutDef's manufacturer defaults are applied after Reset so Reset cannot overwrite
-        /// them. The saved signature is copied back last, so of the whole object only the user
-        /// signature survives this call.
+        /// them. The saved signature is copied back last, so the user signature survives this call.
+        /// The last-worked candidate does not: Reset forgets its level, number and name together.
         /// </summary>
         public void SetManufacturerDefault()
         {
